When delayUpDown or maxRetriesUpDown changes, heightUpDown and valueBox are recomputed and written straight into those controls without regard to their allowed range. A result outside that range should settle on the nearest bound rather than fail while the user is editing.

RecalculateTarget and RecalculateMinimum are change handlers. Each takes the value of a source control (delayUpDown or maxRetriesUpDown), combines it with two constant decimals through InstanceHolder013 and InstanceHolder024, and passes the result to NativeMethods.SetNumericValue for heightUpDown or valueBox. Nothing compares that result with the target control's own Minimum and Maximum. The comment on RecalculateMinimum already says the write bypasses ApplyValue's checks. These targets are probably NumericUpDown controls, given their names and the numeric setter. If so, a value out of range is most likely rejected with an ArgumentOutOfRangeException inside a UI event handler. That depends on how the source control's range relates to the target's, and the code does nothing to keep the two consistent.

I want to keep the computation exactly as it is and limit only the final write. I could send RecalculateMinimum through ApplyValue by turning the target into a delta. That would also call UpdateControls and apply ApplyValue's maxRetriesUpDown rules, which changes behaviour the comment describes on purpose, and heightUpDown has no such path at all. So I add one small private static helper that takes the control and the candidate value and returns the candidate pinned to the control's Minimum or Maximum. Both handlers store their computed value in a local and write the clamped value. Calls on the computation path stay the same and run in the same order.

For an in-range result nothing changes: the value written is the same as today. Suppose heightUpDown allows 0 to 100 and delayUpDown's value makes the expression produce 120. Today the write probably throws. Afterwards heightUpDown shows 100. In the same way, a computed result below valueBox's Minimum becomes that Minimum. A result exactly on a bound passes through unchanged because the comparisons are strict. The helper assumes both targets are NumericUpDown, which still needs to be checked against the field declarations. The comments on both handlers need to mention the clamp.

A test should drive each source control to values that push the computed result above Maximum and below Minimum, and check that the target ends on the matching bound without an exception. A mid-range input should give the same value as before.

@@ -48,15 +48,17 @@
         private void RecalculateTarget(object sender, System.EventArgs e)
         {
             // Both the sender and the event arguments are ignored; heightUpDown is recomputed from
-            // delayUpDown and two constant decimals.
-            NativeMethods.SetNumericValue(heightUpDown, InstanceHolder024.Invoke(InstanceHolder013.Invoke(new decimal(Constants.GetValue(67404), Constants.GetValue(67408), Constants.GetValue(67412), Constants.GetValue(67416) != 0, (byte)Constants.GetValue(67420)), DefaultHolder95.Call(delayUpDown)), new decimal(Constants.GetValue(67424), Constants.GetValue(67428), Constants.GetValue(67432), Constants.GetValue(67436) != 0, (byte)Constants.GetValue(67440))));
+            // delayUpDown and two constant decimals, then kept within heightUpDown's own range.
+            decimal target = InstanceHolder024.Invoke(InstanceHolder013.Invoke(new decimal(Constants.GetValue(67404), Constants.GetValue(67408), Constants.GetValue(67412), Constants.GetValue(67416) != 0, (byte)Constants.GetValue(67420)), DefaultHolder95.Call(delayUpDown)), new decimal(Constants.GetValue(67424), Constants.GetValue(67428), Constants.GetValue(67432), Constants.GetValue(67436) != 0, (byte)Constants.GetValue(67440)));
+            NativeMethods.SetNumericValue(heightUpDown, ClampToRange(heightUpDown, target));
         }
 
         private void RecalculateMinimum(object sender, System.EventArgs e)
         {
-            // valueBox is set from maxRetriesUpDown the same way; this bypasses ApplyValue's
-            // checks and does not call UpdateControls.
-            NativeMethods.SetNumericValue(valueBox, InstanceHolder024.Invoke(InstanceHolder013.Invoke(new decimal(Constants.GetValue(67444), Constants.GetValue(67448), Constants.GetValue(67452), Constants.GetValue(67456) != 0, (byte)Constants.GetValue(67460)), DefaultHolder95.Call(maxRetriesUpDown)), new decimal(Constants.GetValue(67464), Constants.GetValue(67468), Constants.GetValue(67472), Constants.GetValue(67476) != 0, (byte)Constants.GetValue(67480))));
+            // valueBox is set from maxRetriesUpDown the same way and kept within valueBox's range;
+            // this bypasses ApplyValue's checks and does not call UpdateControls.
+            decimal minimum = InstanceHolder024.Invoke(InstanceHolder013.Invoke(new decimal(Constants.GetValue(67444), Constants.GetValue(67448), Constants.GetValue(67452), Constants.GetValue(67456) != 0, (byte)Constants.GetValue(67460)), DefaultHolder95.Call(maxRetriesUpDown)), new decimal(Constants.GetValue(67464), Constants.GetValue(67468), Constants.GetValue(67472), Constants.GetValue(67476) != 0, (byte)Constants.GetValue(67480)));
+            NativeMethods.SetNumericValue(valueBox, ClampToRange(valueBox, minimum));
         }
 
         private void UpdateStatus(object sender, System.EventArgs e)
@@ -94,6 +96,21 @@
             InstanceHolder322.Call(dialog);
         }
 
+        private static decimal ClampToRange(NumericUpDown box, decimal value)
+        {
+            // A computed value outside the control's bounds would be rejected when written, so it
+            // is pinned to the nearest bound instead.
+            if (value < box.Minimum)
+            {
+                return box.Minimum;
+            }
+            if (value > box.Maximum)
+            {
+                return box.Maximum;
+            }
+            return value;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is released only when disposing is true and it exists; the final call
